Disposing a button theme releases the wrong font. Whatever sits in TextFont is destroyed, even when a caller assigned a font it still uses elsewhere, such as a control's own font. The default font the theme created is never released once it has been replaced.

Make Dispose release only fonts the theme is responsible for, including a replaced default, and leave a font assigned through TextFont alive. This changes who must dispose an assigned font, so callers that create one just for the theme need an explicit way to hand it over. System fonts stay untouched.

The theme has one font field, textFont, and Dispose decides what to release by looking at whatever that field holds at that moment. The constructor puts a freshly created 9 point font there, and the TextFont setter simply overwrites the reference. Nothing records where the current font came from, so Dispose cannot tell a font made by the theme from one that belongs to somebody else. The only distinction it draws is IsSystemFont, which says nothing about ownership.

That produces two faults with a single cause. A font assigned by a caller is destroyed together with the theme, even if a label or another theme still draws with it. At the same time the default font, once overwritten, is no longer reachable from the theme, so Dispose never gets to it and its native handle waits for the finalizer. The object that should survive is released, and the one that should be released is forgotten.

Take a label and a theme that share one Arial font at 12 points. Under the present lines, assigning it to TextFont drops the reference to the 9 point default. Dispose then finds a non-null font whose IsSystemFont is false and disposes the Arial one. The label still holds that object, and its next attempt to draw or measure text with it probably ends in an ArgumentException, far away from the call that caused it.

With ownership recorded, the same sequence ends differently. The constructor registers the 9 point default in ownedFonts, the assignment changes only what TextFont returns, and Dispose walks the list. The default is released, and the Arial font is never touched because it was never registered. The label keeps working, and whoever created that font decides when it goes.

The most obvious smaller remedy is to dispose the old font inside the TextFont setter. I reject it because the getter hands out the real object. A caller may read TextFont, assign a bold font for a while and then put the first one back; disposing on assignment would leave the theme holding a dead font. Keeping the default until Dispose costs one font handle for the lifetime of the theme and makes that restore pattern safe.

Another option is to stop disposing assigned fonts and offer nothing in return. The present comment says plainly that a supplied font is disposed, so some callers have probably relied on passing a new font and forgetting about it. Taking that away without a replacement would push each of them into keeping an extra reference. SetOwnedTextFont gives them the old arrangement, but as a stated choice and not as a side effect of a plain property assignment.

This does change behaviour for code that writes a new font straight into TextFont. It still compiles and still draws with that font, but the theme no longer releases it; the finalizer eventually does, unless the creator disposes it first. I accept that, because a late release is much milder than a destroyed font that is still in use. Derived themes that set a font in their constructors are the likely candidates to move to the new method, and that still has to be checked.

I use a list and not a single owned field because a font can be handed over more than once. If a caller hands over a 10 point font and later an 11 point one, the list holds three entries counting the default, and Dispose releases all three. A single field would bring back the same leak one step further along. The constructor goes through the same method, so the default font needs no special case in Dispose.

There is a trap in the list: Font overrides Equals to compare values such as family, size and style. Checking Contains before adding would treat two separate Arial 12 fonts as one and leave the second unreleased. I therefore add without checking for duplicates. If the same object is registered twice, it is disposed twice, which Font tolerates, so the simpler code is also the correct one.

The rule about system fonts moves from Dispose to the moment of handing over. A font whose IsSystemFont is true becomes the current TextFont but never enters the list, so it is left alone just as it is today. Null is accepted in the same spirit: the TextFont setter stores it without complaint and the present Dispose skips it, so the new method stores it too and registers nothing.

Dispose clears the list after the loop, so a second call finds nothing to do. It leaves textFont as it is, which means that a disposed theme still returns its released default from TextFont, as it does now; altering that would be a separate decision. The file header, the comment inside Dispose and the documentation of TextFont all have to state the new ownership rule, since the first two would otherwise be false and the third is where callers will look.

Tests should pin down who releases what. ToHfont is a handy probe, because a disposed font refuses it with an ArgumentException. After Dispose, a font assigned through TextFont must still answer, while a default captured before replacement must not. Two handed-over fonts with equal values must both be released, which guards against a later Contains check. A font from SystemFonts that is handed over must survive, and restoring the captured default before Dispose must leave it usable until then.

@@ -2,9 +2,12 @@
  * Holds the settings a skinned button is drawn with: inner padding, corner rounding style and
  * radius, a state-by-state color table and the text font. The constructor fills every setting with
  * a default, building the color table from one base background color. The properties let callers
- * replace any setting afterwards. Dispose releases the font unless it is a system font.
+ * replace any setting afterwards. Dispose releases only the fonts the theme owns: the default one
+ * and those handed over through SetOwnedTextFont. A font assigned to TextFont stays the property
+ * of the caller, and system fonts are never released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +26,10 @@
 
         private ButtonColorTable colorTable;
         private Font textFont;
+
+        // The fonts Dispose has to release. This is kept apart from textFont because the current
+        // font may belong to a caller, and an owned font may no longer be the current one.
+        private readonly List<Font> ownedFonts = new List<Font>();
 
         #endregion
 
@@ -67,6 +74,10 @@
         /// <summary>
         /// 文本字体
         /// </summary>
+        /// <remarks>
+        /// 通过此属性设置的字体仍归调用者所有，Dispose 不会释放它。
+        /// 如需由皮肤负责释放，请使用 SetOwnedTextFont。
+        /// </remarks>
         public Font TextFont
         {
             get { return textFont; }
@@ -85,12 +96,36 @@
             this.InnerPadding = new Padding(16, 6, 16, 6);
             this.RoundedStyle = CCWin.SkinClass.RoundStyle.All;
             this.RoundedRadius = 4;
-            this.TextFont = new System.Drawing.Font("微软雅黑", 9f);
+            // The default font is created here, so the theme owns it and releases it in Dispose
+            // even if TextFont is replaced in the meantime.
+            this.SetOwnedTextFont(new System.Drawing.Font("微软雅黑", 9f));
 
 
             // The color table is built last and can be replaced whole through ColorTable, which
             // drops these defaults.
             this.ColorTable = CreateButtonColorTable();
+        }
+
+
+        /// <summary>
+        /// 设置文本字体，并将字体交由皮肤负责释放
+        /// </summary>
+        /// <remarks>
+        /// 字体会保留到 Dispose 时才释放，即使之后又设置了其他字体。
+        /// 系统字体不会被释放。
+        /// </remarks>
+        /// <param name="font">要使用的字体，调用后不应再由调用者释放</param>
+        public void SetOwnedTextFont(Font font)
+        {
+            // Fonts taken from SystemFonts report IsSystemFont as true and are never owned.
+            // There is no check for duplicates: Font.Equals compares values, so it would mistake
+            // a second font with the same settings for the first and leave it unreleased.
+            if (font != null && font.IsSystemFont == false)
+            {
+                ownedFonts.Add(font);
+            }
+
+            this.TextFont = font;
         }
 
 
@@ -130,16 +165,19 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// 释放资源(字体等)
+        /// 释放资源(皮肤自身拥有的字体等)
         /// </summary>
         public void Dispose()
         {
-            // Fonts taken from SystemFonts report IsSystemFont as true and are left alone. Only a
-            // font created by the theme or supplied by a caller is disposed here.
-            if (textFont != null && textFont.IsSystemFont == false)
+            // Only owned fonts are released: the default font and those handed over through
+            // SetOwnedTextFont, whether or not they are still the current one. A font assigned
+            // to TextFont may be in use elsewhere and is left to its owner.
+            foreach (Font font in ownedFonts)
             {
-                textFont.Dispose();
+                font.Dispose();
             }
+
+            ownedFonts.Clear();
         }
 
         #endregion
